The persistent settings store is not reliable when several threads use it. Deleting a key or clearing all data can run in the middle of a lookup or another write. A lookup can then miss a setting that is still saved, and a deleted setting can reappear until the next write. A storage call that throws during a set or a typed lookup can also leave the store blocked for good. Deletes and clears should be exclusive like sets, waiting their turn if necessary, and a failure should never lock out later callers. Results and saved data stay as they are.

The store keeps its settings in two places: the private preferences file and the Devices snapshot that lookups use. They only agree if nobody touches one while somebody else is moving the other. Both Set overloads respect that by holding the writer lock from before the editor is opened until after the snapshot is replaced. Delete and ClearData do the same kind of work, an edit, a commit and a new snapshot, but they never touch rwl at all. That is the main fault I want to remove.

The first consequence shows up in Delete. After a successful commit it calls Clear on the current snapshot and only then assigns a fresh one from All. Between those two steps Devices is not null but is empty, and a lookup treats a non-null snapshot as the truth. Say the snapshot holds a as 1 and b as 2, and one thread deletes a. Another thread that asks for b as an int in that gap gets false and -1, although b is still saved as 2.

The second consequence lasts longer. Take a fresh process where Devices is still null and the file holds k with the text old. A lookup sees null and reads All, which contains k. Before it assigns that map, Delete for k commits and installs a snapshot without k. The lookup then resumes and stores its older map over the newer one. From then on TryGet for k answers true with old, while the file has no such key, until some later write rebuilds the snapshot.

ClearData has the same late-assignment problem, just without the emptying step. It also can interleave with Set: each commits and then reads All, and whichever assigns last wins, even if its copy is the older of the two. The writer lock in Set does not help, because a lock only excludes those who ask for it.

These calls do meet in practice. The time server bridge in the profile code checks Contains for a key and then calls Delete on it, and it uses Set and TryGet on the same shared instance. Whether those calls arrive on different threads I infer rather than know, but the static lock shows that the class means to support it, and Bluetooth work probably does involve more than one thread.

The other fault is what happens when a storage call throws. In both Set overloads the release is an ordinary statement after the commit and the snapshot refresh, so an exception from any of those calls skips it. The string TryGet has the same shape. The int TryGet does have a finally, but its try only begins after the snapshot has been loaded, so a failure in GetSharedPreferences or All gets past it. Since every acquire waits with -1, a leaked lock is not a delay: a leaked reader lock makes the next writer on another thread wait forever.

The smallest repair would be to add acquire and release calls to Delete and ClearData. I don't like it, because it would leave four copies of the same sequence, and the missing lock is just what such copying invites. Within that sequence all four writers need to differ only in a single editor call: PutInt, PutString, Remove or Clear. So I put the sequence in one private method, CommitChange, which takes that editor call as an Action and owns the lock, the commit and the refresh. A new kind of write then can't easily forget any of the three.

For the typed lookups I do the equivalent with Lookup. It takes the reader lock, loads the snapshot if Devices is null, fetches the stored object and releases in a finally. The two TryGet overloads keep only what is particular to them: their default value and how they turn the object into an int or a string. Conversion now happens after the lock is released, which is safe because each overload works on an object it already holds, and nothing in the conversion looks at Devices.

I considered replacing ReaderWriterLock with a plain lock statement, which would give the release for free. That would make lookups queue behind each other, which the present reader lock avoids, and it would be a wider change than the problem asks for. Loading the snapshot under a mere reader lock looks odd, but it is sound once all writers are excluded: two first lookups may both read All, and both get the same contents, so it doesn't matter which assignment lands last.

The refresh deserves some care. Today Set and Delete empty the old map before asking for All, so if All throws, an empty map stays behind and every saved setting looks missing. In CommitChange I drop the Clear call and set Devices to null before reading All. Under the writer lock no lookup can observe that null, and if All does throw, the next lookup finds null and loads from the file. Leaving the old map in place would be worse, since it would predate a commit that has already succeeded. The discarded map is simply left to the garbage collector.

What callers get back stays the same. Each write still returns what Commit returns, and a false result still leaves the snapshot alone. The string Set still refuses a null key or value before any lock is taken. A missing key still gives -1 or null along with false. An int stored as 42 still comes back as the text 42 from the string overload, and the text 42 still parses to 42 from the int one. Text such as abc still throws from int.Parse, and the exception still reaches the caller, with the lock already released.

One difference can be noticed: Delete and ClearData may now wait for a lookup or another write to finish, and lookups wait while they commit. Commit is synchronous, so that wait includes the disk write, exactly as with Set. I see no new deadlock within the class, because neither helper calls a public method while holding the lock, and the editor callbacks only touch the editor. This also doesn't make a caller's Contains followed by Delete one atomic step; each call is exclusive on its own, which is enough to keep the file and the snapshot in agreement.

Running the two examples again under the new lines: a lookup for b during the deletion of a either finishes first or waits until the new snapshot is in place, and gives true and 2 both ways. In the fresh-process case, Delete for k can't start its commit until the first lookup has assigned its map and released the reader lock. Delete then replaces that map, so the next TryGet for k gives false and null, which matches the file.

A test should pin down the agreement rather than the locking mechanics. One thread repeatedly sets and deletes one key while another looks up a second, untouched key and must always find it; after the loop, a deleted key must not be found. A second test stores abc, lets the int lookup throw, and then checks from another thread that a Set and a Delete complete in bounded time. Forcing All or Commit to throw probably needs a substitute Android context, so that case may have to rest on reading the finally blocks. The opening comment also needs to change, since it says the lock guards only the Set and read methods.

@@ -3,7 +3,8 @@
  * in-memory snapshot of all its entries in Devices. A successful write commits to the file and
  * then replaces the snapshot with a fresh read of All. Reads use the snapshot, and on the first
  * read they load it from the file. One static ReaderWriterLock, always acquired with an infinite
- * timeout, guards the Set and read methods.
+ * timeout, guards every method that touches the file or the snapshot, so a delete or a clear
+ * never overlaps a read or another write.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,54 @@
 		{
 		}
 
+		/// <summary>
+		/// The single path for every write: applies the change to an editor, commits it and
+		/// refreshes the snapshot, all under the writer lock.
+		/// </summary>
+		private bool CommitChange(Action<ISharedPreferencesEditor> change)
+		{
+			rwl.AcquireWriterLock (-1);
+			try {
+				ISharedPreferences sharedPreferences = Application.Context.GetSharedPreferences(DeviceTypeDictKey, FileCreationMode.Private);
+				ISharedPreferencesEditor editor = sharedPreferences.Edit ();
+
+				change (editor);
+
+				// Commit writes synchronously and returns false on failure, in which case the
+				// snapshot is left as it was.
+				bool ret = editor.Commit ();
+				if (ret) {
+					// If reading All throws, the null makes the next read load from the file.
+					Devices = null;
+					Devices = sharedPreferences.All;
+				}
+				return ret;
+			} finally {
+				rwl.ReleaseWriterLock ();
+			}
+		}
+
+		/// <summary>
+		/// Fetches the stored object for a key under the reader lock, loading the snapshot from
+		/// the file if there is none yet.
+		/// </summary>
+		private bool Lookup(string key, out object stored)
+		{
+			rwl.AcquireReaderLock (-1);
+			try {
+				if (Devices == null) {
+					ISharedPreferences sharedPreferences = Application.Context.GetSharedPreferences (DeviceTypeDictKey, FileCreationMode.Private);
+					Devices = sharedPreferences.All;
+				}
+				return Devices.TryGetValue (key, out stored);
+			} finally {
+				rwl.ReleaseReaderLock ();
+			}
+		}
+
 		public bool Set(string key, int value)
 		{
-			rwl.AcquireWriterLock (-1);
-			ISharedPreferences sharedPreferences = Application.Context.GetSharedPreferences(DeviceTypeDictKey, FileCreationMode.Private);
-			ISharedPreferencesEditor editor = sharedPreferences.Edit ();
-
-			editor.PutInt (key, value);
-
-			// Commit writes synchronously and returns false on failure, in which case the snapshot
-			// is left as it was.
-			bool ret = editor.Commit ();
-			if (ret) {
-				if (Devices != null) {
-					Devices.Clear();
-				}
-
-				Devices = sharedPreferences.All;
-			}
-
-			rwl.ReleaseWriterLock ();
-			return ret;
+			return CommitChange (editor => editor.PutInt (key, value));
 		}
 
 		public bool Set (string key, string value){
@@ -64,22 +92,7 @@
 			// A null key or value skips the write entirely and returns false without taking the
 			// lock.
 			if (key != null && value != null) {
-				rwl.AcquireWriterLock (-1);
-				ISharedPreferences sharedPreferences = Application.Context.GetSharedPreferences(DeviceTypeDictKey, FileCreationMode.Private);
-				ISharedPreferencesEditor editor = sharedPreferences.Edit ();
-
-				editor.PutString (key, value);
-
-				status = editor.Commit ();
-				if (status) {
-					if (Devices != null) {
-						Devices.Clear();
-					}
-					Devices = sharedPreferences.All;
-				}
-
-				rwl.ReleaseWriterLock ();
-
+				status = CommitChange (editor => editor.PutString (key, value));
 			}
 			return status;
 		}
@@ -113,88 +126,41 @@
 
 			public bool TryGet (string key, out int returnValue) 
 			{
-				rwl.AcquireReaderLock (-1);
 				bool status = false;
 				// -1 is what callers see when the key is missing.
 				returnValue = -1;
-				IDictionary<string, Object> dict;
-
-					if (Devices != null) {
-						dict = Devices;
-					} else {
-						ISharedPreferences sharedPreferences = Application.Context.GetSharedPreferences (DeviceTypeDictKey, FileCreationMode.Private);
-						dict = sharedPreferences.All;
-						Devices = dict;
-					}
-
-					object o;
-					try {
-						if (dict.TryGetValue (key, out o)) {
-							// Parses the text form of the stored object, so an entry written as a
-							// string such as "42" is also read as 42. Text that is not a number
-							// throws; the reader lock is still released.
-							returnValue = int.Parse (o.ToString ());
-							status = true;
-						}
-					} finally {
-						rwl.ReleaseReaderLock ();
-					}
+				object o;
+				if (Lookup (key, out o)) {
+					// Parses the text form of the stored object, so an entry written as a
+					// string such as "42" is also read as 42. Text that is not a number
+					// throws; the reader lock is already released by then.
+					returnValue = int.Parse (o.ToString ());
+					status = true;
+				}
 				return status;
 			}
 
 		public bool TryGet(string key, out string returnValue)
 		{
-			rwl.AcquireReaderLock (-1);
 			bool status = false;
 			returnValue = null;
-			IDictionary<string, Object> dict;
-
-			if (Devices != null) {
-				dict = Devices;
-			} else {
-				ISharedPreferences sharedPreferences = Application.Context.GetSharedPreferences (DeviceTypeDictKey, FileCreationMode.Private);
-				dict = sharedPreferences.All;
-				Devices = dict;
-			}
 			object o;
-			if (dict.TryGetValue (key, out o)) {
+			if (Lookup (key, out o)) {
 				// Any stored type is returned as its text, so an int 42 comes back as "42".
 				returnValue = o.ToString ();
 				status = true;
 			}
-			rwl.ReleaseReaderLock ();
 			return status;
 		}
 
 			public bool Delete(string key)
 			{
-				ISharedPreferences sharedPreferences = Application.Context.GetSharedPreferences(DeviceTypeDictKey,FileCreationMode.Private);
-				ISharedPreferencesEditor editor = sharedPreferences.Edit ();
-
-				editor.Remove (key);
-
-				bool ret = editor.Commit();
-				if (ret) {
-					if (Devices != null) {
-						Devices.Clear();
-					}
-					Devices = sharedPreferences.All;
-				}
-				return ret;
+				return CommitChange (editor => editor.Remove (key));
 			}
 
 			public bool ClearData()
 			{
-				ISharedPreferences sharedPreferences = Application.Context.GetSharedPreferences(DeviceTypeDictKey, FileCreationMode.Private);
-				ISharedPreferencesEditor editor = sharedPreferences.Edit ();
-
-				editor.Clear ();
-				// The snapshot is refreshed after a successful commit, as in Delete.
-				bool ret = editor.Commit ();
-				if (ret) {
-					Devices = sharedPreferences.All;
-				}
-				return ret;
+				return CommitChange (editor => editor.Clear ());
 			}
 		}
 }
